Changing Rate on a running Looper should not restart it. Today a rate change stops and starts the loop: the body in progress is cancelled, another run begins straight away whatever the new rate is, and Running reports false and then true although nobody stopped anything. Anything that follows RunningChanges sees a stop that never happened. A new rate should apply to the loop as it runs: let a run in progress finish, measure the current interval from the start of the last run, and keep Running true throughout. Rapid rate changes should still be settled into one.

The constructor subscribes to the rate signal, skips the replayed value, throttles for 50 ms and then, if Running is true, awaits Stop and calls Start. That is the only way a new rate reaches a wait that has already begun, because the loop reads Rate only between the body and the wait, and hands the difference to a single Task.Delay. The restart is a blunt tool for a small job: all that has to change is how long the current wait lasts, yet the whole loop is torn down for it.

The teardown has visible effects. Stop sets Running to false once the subscription is disposed, and Start sets it to true again, so every rate change on a running loop publishes a false and a true. Device exposes CommandPoller.RunningChanges as IsPollingChanged, and UserEvent exposes its looper's as EnabledChanges, so observers there are told that polling or the event went off and came back. Nobody asked for that.

It also disturbs the work itself. Disposal cancels the token the body was given, so a run that happens to be in progress is interrupted. Disposal does not wait for the body to end either, so a body that is slow to notice its token may still be running when the new loop calls Body again. For bodies that talk to an instrument, two overlapping runs are probably the last thing wanted. There is a narrower hazard too: if a caller stops the looper while the handler is awaiting its own Stop, the handler goes on to call Start and the loop comes back to life.

Some numbers make the pacing problem concrete. Take a Rate of 1000 ms, a body that takes 300 ms, and a change to 2000 ms made 400 ms after the run began. The throttle lets it through at about 450 ms. Under the present lines the loop restarts and the body runs again at about 450 ms, although the caller has just asked for longer intervals. With the wait re-timed instead, 2000 minus 450 leaves 1550 ms, and the next run starts about 2000 ms after the last one.

The other case is a change in the middle of a run. With the same body and the rate raised at 100 ms, the restart happens at about 150 ms and cancels the token halfway through. What I want is for the body to finish at 300 ms, after which the wait reads 2000 ms and lasts 1700 ms. Shortening works as well: going from 60000 ms to 5000 ms at 20000 ms settles at about 20050 ms, more than the new interval has already passed, so the next run starts at once, with no cancellation and no change to Running.

So I move the pacing into a method, WaitForNextRun, that works out the remaining time, waits for either the delay or a settled rate change, and in the second case works out the remaining time again. The settled change is carried by a TaskCompletionSource held in a field. The throttled subscription swaps in a fresh one and completes the old one. Keeping Skip and Throttle as they are means a burst of changes still counts once, after 50 ms of quiet.

I consider building the wait out of Rx operators instead, mapping each rate to a timer and switching between them, since the file already leans on Rx. The trouble is that awaiting the result may resume the loop inside the operator's own callback, so a body with a long synchronous start would run while that pipeline is still unwinding. A completion source created with RunContinuationsAsynchronously resumes the waiter separately and leaves nothing of the body on the throttle's thread. Splitting the delay into short slices that poll Rate would also work, but it wakes up constantly for a change that is rare.

Order matters in the wait. The completion source has to be taken before Rate is read. If the rate changes after the read, the throttle later completes either the source I hold or one that came before a newer read, so the change is not lost. On the other side, the subscription publishes the new source before completing the old one, so a waiter that wakes up immediately picks up a fresh one and does not spin on a finished task.

Cancellation needs the same care. The delay uses a source linked to the loop's token, so disposing the subscription still ends a pending wait. WhenAny does not throw when the delay is cancelled, so the method simply returns and the loop's own token check ends it. When a rate change wins, the linked source is cancelled so that an old one-hour delay does not linger. If the body has already used up the interval, the remaining time is zero or negative and the method returns without waiting, which keeps the present behaviour for a 1200 ms body at a 1000 ms rate.

The stopwatch has to change as well. It must keep running through the wait, because the remaining time may be computed again at a later moment, so the Stop call after the body goes. It is also a field shared by every loop the object starts, which means a body finishing late from an earlier loop stops the timer the newer loop is measuring with. Making it local to the loop removes that, and nothing outside the loop needs it once the wait takes it as an argument.

Tests should pin down four things: raising Rate during a wait gives no extra run and no values on RunningChanges; lowering it below the time already elapsed brings the next run forward; a change while the body is running leaves its token uncancelled and never has two bodies active; and Stop still ends a long wait promptly, including after a rate change has re-timed it. Generous margins are sensible, since the 50 ms throttle and timer resolution both add slack. The comments describing a restart also need to say what now happens.

@@ -2,7 +2,8 @@
  * Runs an async body repeatedly on a loop paced by Rate. Running and Rate are exposed as signals,
  * and Changes merges their changes. Start launches the loop through Observable.FromAsync and keeps
  * the subscription. Disposing that subscription cancels the token, which ends the loop and cancels
- * any pending delay. Changing Rate while running restarts the loop so the new rate takes effect.
+ * any pending delay. Changing Rate while running re-times the pending wait. The loop keeps going,
+ * and a body in progress is not interrupted.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
 
         readonly Signal<TimeSpan> _Rate;
 
+        /// <summary>
+        /// Time from the start of one run to the start of the next. It may be changed while the
+        /// loop is running: a run in progress is left to finish, and a pending wait is re-timed
+        /// from the start of the last run once the rate has been stable for 50 ms.
+        /// </summary>
         public TimeSpan Rate
         {
             get => _Rate.Value;
@@ -40,7 +46,9 @@
 
         readonly Func<CancellationToken, Task> Body;
         IDisposable _disposable;
-        readonly Stopwatch runTimer = new Stopwatch();
+        // Completed and replaced each time a rate change settles, so that a pending wait wakes up.
+        volatile TaskCompletionSource<bool> rateSettled = NewRateSettled();
+
         public Looper
         (
             Func<CancellationToken, Task> body,
@@ -50,18 +58,13 @@
             Body = body;
             _Rate = rate.Signal();
             // Skip(1) drops the current rate that the signal replays on subscribe. Throttle waits
-            // for 50 ms of quiet, so a burst of rate changes triggers one restart. The restart
-            // only happens if the loop is running.
+            // for 50 ms of quiet, so a burst of rate changes re-times a pending wait once. If no
+            // wait is pending, nothing is interrupted and the next wait reads the new rate.
             _Rate.Values
                 .Skip(1)
                 .Throttle(50.Milliseconds())
-                .Subscribe(async (_) => {
-                    if (Running)
-                    {
-                        await Stop();
-                        Start();
-                    }
-                });
+                .Subscribe(_ =>
+                    Interlocked.Exchange(ref rateSettled, NewRateSettled()).TrySetResult(true));
         }
 
         public void Start() {
@@ -73,29 +76,53 @@
                 (
                     async (CancellationToken token) =>
                     {
+                        // Each loop has its own timer, so a body that finishes late in an earlier
+                        // loop cannot disturb the timing of this one.
+                        var runTimer = new Stopwatch();
                         while (!token.IsCancellationRequested)
                         {
                             runTimer.Restart();
                             await TaskUtil.IgnoreErrors(Body(token));
-                            runTimer.Stop();
-
-                            // The delay is Rate minus the body's run time, so iterations start
-                            // about one Rate apart. With Rate 1000 ms and a body taking 300 ms,
-                            // the loop waits 700 ms. If the body takes 1200 ms, there is no wait
-                            // and the next iteration starts at once.
-                            if (runTimer.ElapsedMilliseconds < Rate.TotalMilliseconds)
-                            {
-                                await Task.Delay
-                                (
-                                    Rate.Subtract(runTimer.ElapsedMilliseconds.Milliseconds()),
-                                    token
-                                );
-                            }
+                            await WaitForNextRun(runTimer, token);
                         }
                     }
                 ).Subscribe();
             _Running.Value = true;
         }
+
+        // Waits until one Rate has passed since runTimer was restarted, so iterations start about
+        // one Rate apart. With Rate 1000 ms and a body taking 300 ms, it waits 700 ms. If the body
+        // takes 1200 ms, there is no wait and the next iteration starts at once. A rate change
+        // that settles during the wait makes it work out the remaining time again.
+        async Task WaitForNextRun(Stopwatch runTimer, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // Taken before Rate is read, so a change made after the read still ends the wait.
+                var settled = rateSettled.Task;
+                var remaining = Rate - runTimer.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var delay = Task.Delay(remaining, delayCancel.Token);
+                    var first = await Task.WhenAny(delay, settled);
+                    if (first == delay)
+                    {
+                        return;
+                    }
+                    // The rate changed. Drop the old delay and measure against the new rate.
+                    delayCancel.Cancel();
+                }
+            }
+        }
+
+        // Waiters resume on their own, not inside the rate subscription that completes the source.
+        static TaskCompletionSource<bool> NewRateSettled() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public async Task Stop()
         {
